AP recovery on the portal header only counts while the screen is being redrawn. One AP is granted when a frame happens to catch the countdown at 0:00, so if the game is suspended, or stalls past that second, the AP that came due in the meantime is never shown. The number, gauge and timer then lag behind the real value until fresh figures arrive.

AP should follow the clock: on return, every recovery that has fallen due appears at once, never above the maximum, and none is granted before its time has passed. Callers keep handing over the same three figures.

The weakness sits in how setTimeCount decides that an AP has recovered. It looks at the reading in _count_down_minites and _count_down_seconds, and only when both are zero does it raise _ap_current, by exactly one. _is_count_up then holds off further increments until a non-zero reading clears it. So a recovery is an event that a frame has to witness, and nothing remembers a recovery that no frame witnessed.

That works while frames arrive steadily, because some frame nearly always lands in the second that reads 0:00. It fails as soon as frames stop. A phone game gets suspended all the time, and this object may also be inactive for a while. On return the reading has simply moved on to somewhere inside a later interval, the zero test fails, and the AP that came due is lost from the display. A stall of more than a second at the wrong moment probably does the same on a smaller scale.

Take 3 AP of 10, a recovery time of 3080 seconds and the default range of 8, which I read as minutes, so 480 seconds each. Seven recoveries are outstanding, the first after 200 seconds. If the game is suspended for 1000 seconds, 2080 remain and recoveries at 2880 and 2400 seconds remaining have gone by. Today the reading on return is probably 2:40, which is not zero, so the display still says 3. It should say 5.

The information needed to get this right is already held. SetAP turns the recovery time into _end_time, an absolute second count, and the parameter name in_max_recover_time says that this is the moment the AP is full. The number of recoveries still to come is therefore the remaining seconds divided by the interval, rounded up. I can work that out on any frame without having seen the frames before it.

One route would be to set AP to the maximum minus the recoveries left. I prefer to stay relative to what SetAP received: keep the AP as _ap_base and the outstanding recoveries as _recover_count_base, and add the difference between that count and the current one. If the AP and the time handed in ever disagree slightly, the number on screen still starts from the AP the caller gave, instead of jumping on the first frame. In the example the count goes from 7 to 5, so 3 becomes 5.

Another route is to keep the zero test and add a catch-up on the application's resume callback. That leaves two mechanisms granting AP, which then have to agree about a recovery that falls right at the resume, and it does nothing for a stall or an inactive object. A single calculation run every frame covers all of these, and the _is_count_up latch is no longer needed, since repeating the calculation within the same second gives the same answer.

Rounding up also settles the start of an interval. With 9 of 10 AP and exactly 480 seconds, a reading that wraps per interval shows 0:00 on the very first frame, and the present test then grants the tenth AP straight away. I infer that wrap from how the range is used, so it still has to be checked in TimeLimitCalculation. Under the new calculation 480 seconds counts as one recovery to come, nothing has been recovered yet, and the AP stays at 9 until the remaining time reaches zero. At 2880 seconds in the first example the count drops from 7 to 6, the same second in which such a reading would show 0:00.

A recovery time of zero with AP below the maximum needs care. Today the reading is probably 0:00 at once and one AP is added. A plain count would start at zero and never grant anything, so the starting count is at least one; the next update then finds none left and adds the single AP, as before. At or above the maximum that floor is harmless, because no countdown runs.

Two bounds protect the result. The sum is capped at _ap_max, so a long absence cannot push the number over the maximum or turn it yellow. And if the device clock is set back, the count of recoveries left grows and the sum falls below what is already shown; in that case I leave _ap_current alone rather than take AP away. The interval is also held to at least one minute, since _recover_time_range is editable in the inspector and is now a divisor.

Since a single step can now go from well below the maximum to full, everything that depends on the AP should be redrawn by the same code whether the value comes from SetAP or from the clock. At present SetAP chooses the colour and the timer's visibility, while setTimeCount has its own smaller version of the number, gauge and at-maximum handling. I fold both into refreshAP. The rules stay: yellow only above the maximum, white otherwise, and the countdown runs and is visible only below the maximum.

The SetAP signature does not change, and HeaderController goes on passing the current AP, the maximum and the recovery time in that order. The timer text is still formatted as it is now. The unit of _recover_time_range matters more than before, so I state it next to the field; minutes is my reading of the default of 8 alongside a minutes-and-seconds timer, and should be confirmed against TimeLimitCalculation before this goes in.

Tests should pin the arithmetic first: 3080 seconds counts as 7, 2880 as 6, 480 as 1, and zero or less as 0. Then come the display cases: 3 of 10 with 1000 seconds skipped gives 5, an absence beyond the deadline gives 10 with the timer hidden, 9 of 10 with a full interval stays at 9 on the first update, and a clock moved backwards lowers nothing. AP above the maximum should stay yellow with no countdown, however long the wait.

@@ -1,8 +1,9 @@
 /*
  * Shows current and maximum AP, a fill gauge and a countdown to the next recovery. SetAP writes
  * the numbers, turns the recovery time into an absolute deadline and decides whether the countdown
- * runs. While it runs, Update calls setTimeCount every frame, which redraws the timer and adds one
- * AP each time the TimeLimitCalculation reports zero. setGauge follows every AP change.
+ * runs. While it runs, Update calls setTimeCount every frame, which redraws the timer and adds
+ * every AP that has fallen due by the clock, so time spent suspended or inactive counts as well.
+ * refreshAP follows every AP change and redraws number, colour, timer and gauge.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 		[SerializeField]
 		private tk2dClippedSprite _gauge;
 		[SerializeField]
+		// Minutes it takes to recover one AP.
 		private int _recover_time_range = 8;
 		
 		private TimeLimitCalculation _time_calculation = new TimeLimitCalculation();
@@ -29,7 +31,13 @@
 		private long _end_time;
 
 		private bool _is_count_down;
-		private bool _is_count_up;
+		
+		private const int SECONDS_PER_MINUTE = 60;
+		
+		// The AP given to SetAP and the number of recoveries still to come at that moment. Later
+		// AP values are worked out from these two and the clock.
+		private int _ap_base;
+		private int _recover_count_base;
 		
 		
 		public int _ap_max {
@@ -50,8 +58,8 @@
 			_ap_max = in_max;
 			_ap_current = in_current;
 
+			_ap_base = in_current;
 			_max_ap_num_text.text = _ap_max.ToString();
-			_current_ap_num_text.text = _ap_current.ToString();
 			
 			TimeLimitCalculation l_time_calculation = new TimeLimitCalculation();
 			DateTime l_recover_end_date = DateTime.UtcNow.AddSeconds(in_max_recover_time);
@@ -62,22 +70,25 @@
 			// getTimeCountDown reads, so now plus 300 seconds becomes that instant's second count.
 			_end_time = (long)l_recover_end_date.Subtract (l_time_calculation.utc_time_default).TotalSeconds;
 
+			// Below the maximum at least one recovery is still to come, even when the time handed
+			// in is already used up.
+			_recover_count_base = Mathf.Max(1, countRecoveries(in_max_recover_time));
+			
+			refreshAP();
+		}
+		
+		// Redraws everything that depends on the current AP.
+		private void refreshAP()
+		{
 			// Above the maximum the number turns yellow and no countdown runs; at exactly the
 			// maximum it stays white but the timer is hidden too.
-			if (_ap_current <= _ap_max) 
-			{
-				_current_ap_num_text.color = Color.white;
-				_is_count_down = _ap_current < _ap_max ? true : false;
-				_time_count_down_group.SetActive(_is_count_down);
-			} 
-			else 
-			{
-				_current_ap_num_text.color = Color.yellow;
-				_is_count_down = false;
-				_time_count_down_group.SetActive(false);
-			}
+			_current_ap_num_text.text = _ap_current.ToString();
+			_current_ap_num_text.color = _ap_current > _ap_max ? Color.yellow : Color.white;
 			
-	        setGauge();
+			_is_count_down = _ap_current < _ap_max;
+			_time_count_down_group.SetActive(_is_count_down);
+			
+			setGauge();
 		}
 		
 		void Update()
@@ -95,24 +106,34 @@
 			// as 3:07.
 			_ap_recovery_time.text = _count_down_minites.ToString () + ":" + (_count_down_seconds < 10 ? "0" + _count_down_seconds.ToString () : _count_down_seconds.ToString ());
 			
-			// _is_count_up latches so that all frames reading 0:00 add only one AP; any non-zero
-			// reading clears it for the next cycle.
-			if (_count_down_minites == 0 && _count_down_seconds == 0) {
-				if (_is_count_up == false) {
-					_is_count_up = true;
-					
-					_ap_current++;
-					_current_ap_num_text.text = _ap_current.ToString();
-					setGauge();
-					
-					if(_ap_current >= _ap_max){
-						_is_count_down = false;
-						_time_count_down_group.SetActive(false);
-					}
-				}
-			} else {
-				_is_count_up = false;
-			}
+			recoverAP();
+		}
+
+		// Brings the AP up to what the clock says, however many recoveries fell due since the
+		// last frame.
+		private void recoverAP()
+		{
+			long l_now = (long)DateTime.UtcNow.Subtract (_time_calculation.utc_time_default).TotalSeconds;
+			int l_recovered = _recover_count_base - countRecoveries(_end_time - l_now);
+			int l_ap = Mathf.Min(_ap_base + l_recovered, _ap_max);
+			
+			// A device clock that is set back must not take AP away again.
+			if(l_ap <= _ap_current)
+				return;
+			
+			_ap_current = l_ap;
+			refreshAP();
+		}
+
+		// Number of recoveries that fall within the given seconds before the deadline, rounded
+		// up: with a range of 8 minutes, 480 seconds hold one recovery and 481 hold two.
+		private int countRecoveries(long in_seconds)
+		{
+			if(in_seconds <= 0)
+				return 0;
+			
+			long l_interval = Mathf.Max(1, _recover_time_range) * SECONDS_PER_MINUTE;
+			return (int)((in_seconds + l_interval - 1) / l_interval);
 		}
 
 		private void setGauge()
